Subtitle search and poster download over the current tile list can take a long time. Each file waits on a native search, and a poster search can wait up to 30 seconds per attempt. Once started, the job cannot be stopped. Clicking the same button again only plays the click sound and does nothing, and the "downloading" message stays up until every file has been processed.

Clicking "DownloadSubtitles" or "DownloadPosters" a second time while that job is running should cancel it and hide its message. Results already obtained should still be applied. The next click should start a fresh run.

Today the "DownloadSubtitles" and "DownloadPosters" handlers in `ClickAction` check `bIsSearchingSubtitles` or `bDownloadingPoster`. If the flag is false and the network check passes, they start `SearchForSubtitlesCoroutine` or `DownloadPosterCoroutine` with a bare `StartCoroutine` call. If the flag is true, the handler falls through silently after playing `FolderWyborPlay`.

The only place each flag returns to false is the last lines of its coroutine, which also hide `downloadSubtitlesMessageObj` or `downloadPosterMessageObj`. Nothing keeps the `Coroutine` handle, so nothing can stop the job.

The cost of not being able to stop is real. `DownloadPosterCoroutine` walks every non-directory, non-YouTube tile. For each one it polls `GetMovieNameFromFile` once a second with no timeout, then waits up to 30 seconds for the IMDB search. On a miss it tries up to four more TV-name searches of up to 30 seconds each. A folder of a dozen unmatched files can keep the message up for many minutes, and the user cannot get rid of it.

I want the second click on the same button to act as a cancel. The file already has a matching pattern: `MenuWaitForMovieChoosePlayTypeCoroutine` stores the handle from `StartCoroutine`, and `StopWaitingForChooseMovieType` calls `StopCoroutine` on it when it is not null.

I follow that pattern with two new `Coroutine` fields next to the existing flags. The click handlers store the returned handle. An `else` branch on each busy check calls a cancel method. Each cancel method stops the stored coroutine if there is one, clears the handle, resets its busy flag and hides its message object. These are the same three things the coroutine's normal ending does, so the UI ends up in the same state either way.

At the normal end of each coroutine I also null the handle. That keeps a stale handle from being passed to `StopCoroutine` later.

I prefer this over alternatives the code might suggest. One is a separate "cancel" quad; that needs a new scene object this file cannot create. Another is a cancel-requested flag checked inside the loops. That would only take effect at the next `yield`, and it would need checks sprinkled through the nested poster retry loop. `StopCoroutine` ends the enumerator at whatever `yield` it is parked on, and that is exactly what I want here.

Results already found are not thrown away. `SubtitleSetIconCoroutine` and `SetThumbTexture` are started as independent coroutines, not nested inside the job. Stopping the parent leaves them running, so a subtitle file that is still being written, or a poster that is still downloading, still gets applied to its `MenuFileDirPC`.

The native side is a different matter. `mediaCtrl.SearchForSubtitle`, `SearchForSubtitleSMB`, `SearchMovieNameFromFile` and the poster searches are fired and then polled. I cannot abort them from here, so a native search in progress probably just finishes unobserved. A fresh run issues a new search call, which probably resets the native state, as it already must between files inside the loop today. This still has to be checked on device.

Nothing changes for the first click. The sound still plays, the network check and `ShowErrorQuad(noInternetTex)` still happen in the same order, and the coroutines run the same loops. The cancel path makes no network check, since stopping needs none.

Here is an example. Say there are ten movie tiles and the poster job is on the third one, waiting in the `SearchForPosterFinished` loop. Today a click on "DownloadPosters" plays the sound and nothing else; the job carries on through tiles three to ten and the message stays until the end. With the change, the same click stops the job at that `yield`, sets `bDownloadingPoster` to false and hides `downloadPosterMessageObj`. Posters already handed to `SetThumbTexture` for tiles one and two still load. A further click starts over from index 0 of whatever `browserManager.GetTileObjects()` returns at that moment.

Clicking "DownloadSubtitles" while only the poster job runs starts the subtitle search as before and leaves the poster job alone. The two jobs stay independent.

I make the cancel methods public. Other code, such as a browser switch, could then cancel a job the same way `StopWaitingForChooseMovieType` is called from outside today. No existing caller changes. A test should pin down four things. A second click while busy clears the flag and hides the message. A click after cancelling starts a new run. Natural completion leaves the handle null. Thumbnails or subtitle paths whose child coroutine had already started before the cancel still get set.

@@ -70,6 +70,8 @@
 	private string strLastFavClicked = string.Empty;
 	private bool bIsSearchingSubtitles = false;
 	private bool bDownloadingPoster = false;
+	private Coroutine searchSubtitlesCoroutine;
+	private Coroutine downloadPosterCoroutine;
 
 
 	public void RefreshTiles()
@@ -597,8 +599,13 @@
 				}
 				else
 				{
-					StartCoroutine(SearchForSubtitlesCoroutine());
-				}
+					searchSubtitlesCoroutine = StartCoroutine(SearchForSubtitlesCoroutine());
+				}
+			}
+			else
+			{
+				// second click while searching cancels the search
+				CancelSubtitleSearch();
 			}
 		}
 
@@ -613,8 +620,13 @@
 				}
 				else
 				{
-					StartCoroutine(DownloadPosterCoroutine(browserManager.GetTileObjects()));
-				}
+					downloadPosterCoroutine = StartCoroutine(DownloadPosterCoroutine(browserManager.GetTileObjects()));
+				}
+			}
+			else
+			{
+				// second click while downloading cancels the download
+				CancelPosterDownload();
 			}
 		}
 
@@ -678,6 +690,30 @@
 		}
 	}
 
+	public void CancelSubtitleSearch()
+	{
+		if (searchSubtitlesCoroutine != null)
+		{
+			StopCoroutine(searchSubtitlesCoroutine);
+			searchSubtitlesCoroutine = null;
+		}
+
+		bIsSearchingSubtitles = false;
+		downloadSubtitlesMessageObj.active = false;
+	}
+
+	public void CancelPosterDownload()
+	{
+		if (downloadPosterCoroutine != null)
+		{
+			StopCoroutine(downloadPosterCoroutine);
+			downloadPosterCoroutine = null;
+		}
+
+		bDownloadingPoster = false;
+		downloadPosterMessageObj.active = false;
+	}
+
 	IEnumerator SearchForSubtitlesCoroutine()
 	{
 		downloadSubtitlesMessageObj.active = true;
@@ -739,6 +775,7 @@
 
 		bIsSearchingSubtitles = false;
 		downloadSubtitlesMessageObj.active = false;
+		searchSubtitlesCoroutine = null;
 	}
 
 	IEnumerator SubtitleSetIconCoroutine(MenuFileDirPC fileDir, string strPath)
@@ -860,6 +897,7 @@
 		}
 		bDownloadingPoster = false;
 		downloadPosterMessageObj.active = false;
+		downloadPosterCoroutine = null;
 	}
 
 	private void SaveTextureToFile(Texture2D texture, string fileName)
